Forms that remember their position always get their saved size back as well. A form whose layout has since grown, or whose size should not vary, reopens cut off or stretched. A form should be able to opt out of size restoring and still return to its saved location.

When the saved position passes the on-screen check, the present code assigns both `data.Location` and `data.Size` to the target form with no way to separate them. That suits freely resizable windows, but the stored size can outlive the layout it was taken from. Take a form saved at (100,100) with size 800x600 whose layout now needs 900x700. Today it comes back at 800x600. With restoring turned off it comes back at (100,100) and stays 900x700.

I want this as a property on the component, next to `SecondaryIdentifier`, because some forms already set the handler up in designer code and can set one more value there. I could infer the choice from the form's border style, but that would silently change forms that rely on today's result. A property named `RestoreSize` that starts as true leaves every existing form as it is, and marking true as the default keeps the designer from writing it out needlessly. Forms registered through the static `RegisterTabForm` calls pass no such choice, so they keep the default.

The on-screen check has to follow the same choice, since it builds its rectangle from the saved size. On a single 1920x1080 screen, a saved location of (-700,100) with size 800x600 spans x from -700 to 100 and is accepted. If the form now stays at 500x400, it really spans -700 to -200 and would be entirely out of view. Measured with the form's current size, that position is rejected and the existing off-screen fallback takes over. For a form that is maximized at that moment, the current size is the maximized one, so the check is somewhat more lenient, but the size itself is never assigned.

The saved data needs no new field, because the choice belongs to the form rather than to its stored entry. A test should pin down that a default handler still applies both location and size, that one with the option off applies only the location, and that the (-700,100) case is rejected when the current size is 500x400.

@@ -206,6 +206,19 @@
         }
 
         private string _secondaryIdentifier = string.Empty;
+
+        /// <summary>
+        /// When false, only the saved location is applied on screen and the form keeps its current
+        /// size; meant for forms whose size is fixed or dictated by their layout.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreSize
+        {
+            get { return _restoreSize; }
+            set { _restoreSize = value; }
+        }
+
+        private bool _restoreSize = true;
 
         /// <summary>
         /// Builds the dictionary and registry key from the form's full type name followed directly
@@ -757,10 +770,11 @@
             bool isInScreen = false;
             // The saved rectangle must overlap at least one monitor; e.g. location (5000,100) with
             // size 800x600 on a single 1920x1080 screen spans x 5000 to 5800, overlaps nothing,
-            // and is rejected.
+            // and is rejected. With RestoreSize off, the form's current size stands in for the
+            // saved one, since that is the size it will have there.
             foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle r = new Rectangle(data.Location, data.Size);
+                Rectangle r = new Rectangle(data.Location, _restoreSize ? data.Size : _targetForm.Size);
                 if (screen.Bounds.IntersectsWith(r))
                 {
                     isInScreen = true;
@@ -771,7 +785,10 @@
             if (isInScreen)
             {
                 _targetForm.Location = data.Location;
-                _targetForm.Size = data.Size;
+                if (_restoreSize)
+                {
+                    _targetForm.Size = data.Size;
+                }
             }
             else if (_mdiParent != null)
             {
